Clean up the duplicated save code for dive qualifications. The INSERT statement for DiveQualifications_tab is written out twice, once for the normal save and once in SaveToDatabase. It relies on column position, so a change to the table has to be repeated in both places without a slip. The code that opens the connection, runs the statement and handles errors is likewise copied between the insert and update saves. Each of these should exist once. The SQL sent, the exceptions that reach callers and the result of SaveToDatabase must stay as they are.

InsertQualification and the isNew branch of SaveToDatabase each build the same INSERT from the same five values: ID, m_OrgId, m_QualificationLevel, the name passed through SQLFix, and LastUpdated passed through DateString. The copies differ only in whitespace between the operators, so they produce the same string. The statement has no column list, which means the order of the values is the only link to the table. If someone adds or moves a column and corrects only one copy, one way of saving keeps working while the other fails or puts values in the wrong columns.

The second duplication is in how the statement is run. UpdateQualification creates an OleDbConnection, opens it, executes the command, prints any exception to the console, rethrows it, and closes the connection in a finally block. InsertQualification carries the same block after its own SQL. Nothing in that block depends on whether the statement is an INSERT or an UPDATE, because it only needs the finished sql string.

I therefore want one method that returns the INSERT text and one that runs a statement for the doSave path. BuildInsertSql takes over the expression together with the comment about column order, since that warning belongs beside the only remaining copy. ExecuteStatement takes over the block that InsertQualification already has. InsertQualification then becomes a single call that combines the two, and UpdateQualification builds its own SQL and hands it over.

I considered sending SaveToDatabase through ExecuteStatement as well, but its contract is different. The sync code tests its boolean result, whereas ExecuteStatement reports failure by rethrowing. Adapting one to the other would need a second catch and would print the same error twice, so SaveToDatabase shares only the INSERT text. I also leave the UPDATE in SaveToDatabase alone. Whether it writes the same columns as UpdateQualification has to be checked first, and merging the two would probably change what a sync stores.

Take a qualification with ID 7, m_OrgId 2, m_QualificationLevel 3 and the name Rescue, and call the output of DateString D. Assuming SQLFix leaves that name alone, both present copies give INSERT INTO DiveQualifications_tab VALUES(7, 2, 3, 'Rescue', 'D'). BuildInsertSql gives exactly that text for both callers, because the operands and the literals around them are unchanged. For UpdateQualification with the same object, the statement still ends in WHERE qualificationId=7, and only the place where it is executed moves.

Evaluation order deserves some care, because the INSERT reads m_OrgId, m_QualificationLevel and m_QualificationName as fields but LastUpdated as a property, and that getter probably can trigger a load. Keeping the expression whole and in the same order means the fields are still read before the property. In SaveToDatabase the call sits where the expression was, so the string is built at the same moment as before.

In the doSave path there is one small shift: the SQL is now built before the OleDbConnection object is created, where today the object comes first. Neither order has an open connection at that point, because Open is only called inside the try block. A bad connection string still makes the constructor throw outside the try, just after the SQL has been built instead of before. The stack trace printed to the console for a failed save will also name ExecuteStatement in place of InsertQualification or UpdateQualification, while the exception that reaches the caller is the same one.

A test should pin down that a new object saved through the normal path and one saved with SaveToDatabase(true) produce rows with equal values in all five columns, including a name with an apostrophe, since that goes through SQLFix. It should also make an insert and an update fail, for instance with an unavailable database, and check that both still throw to the caller. SaveToDatabase(true) should be run against the same failure to confirm that it still reports it through its return value.

@@ -150,16 +150,28 @@
 		}
 		private void InsertQualification()
 		{
-			string sql;
-			OleDbConnection cn = new OleDbConnection( Connection.logConnection); 
+			ExecuteStatement(BuildInsertSql());
+		}
+		/// <summary>
+		/// The only INSERT for the table, shared by InsertQualification and SaveToDatabase.
+		/// </summary>
+		private string BuildInsertSql()
+		{
 			// VALUES has no column list, so the order must match the table: id, org_id, level,
 			// name, lastupdated. The name goes through SQLFix and is quoted.
-			sql = "INSERT INTO DiveQualifications_tab VALUES(" 
+			return "INSERT INTO DiveQualifications_tab VALUES(" 
 				+ ID 			+ ", " 
 				+ m_OrgId 				+ ", "
 				+ m_QualificationLevel	+ ", '"
 				+ Connection.SQLFix(m_QualificationName)+ "', '"
 				+ Connection.DateString(LastUpdated) +"')";
+		}
+		/// <summary>
+		/// Runs one statement for doSave. A failure is written to the console and rethrown.
+		/// </summary>
+		private void ExecuteStatement(string sql)
+		{
+			OleDbConnection cn = new OleDbConnection( Connection.logConnection); 
 			try 
 			{
 				cn.Open();
@@ -181,7 +193,6 @@
 		private void UpdateQualification()
 		{
 			string sql;
-			OleDbConnection cn = new OleDbConnection( Connection.logConnection); 
 			// Rewrites every column except the id, org_id included, so this path can move a
 			// qualification to another organisation.
 			sql = "UPDATE DiveQualifications_tab SET org_id="
@@ -194,23 +205,7 @@
 				+ "LastUpdated='"+Connection.DateString(LastUpdated)
 				+"' WHERE qualificationId="
 				+ ID;
-			try 
-			{
-				cn.Open();
-				OleDbCommand cmd = new OleDbCommand(sql, cn);
-				cmd.ExecuteNonQuery();
-
-				cn.Close();
-			}
-			catch(Exception e) 
-			{
-				Console.WriteLine ("Error: {0}", e.ToString());
-				throw;
-			}
-			finally
-			{
-				cn.Close();
-			}
+			ExecuteStatement(sql);
 		}
 
 
@@ -234,12 +229,7 @@
 
 				if (isNew == true)
 				{
-					sql = "INSERT INTO DiveQualifications_tab VALUES(" 
-						+ ID	+ ", " 
-						+ m_OrgId 				+ ", "
-						+ m_QualificationLevel	+ ", '"
-						+ Connection.SQLFix(m_QualificationName)+ "', '"
-						+ Connection.DateString(LastUpdated) +"')";
+					sql = BuildInsertSql();
 				}
 				else
 				{
